The card reveal in CardAni is timed by counting drawn frames, so its length depends on the device. At 30 frames a second it takes twice as long as at 60, and on a 120 Hz screen it is over in half the time. Make every stage of both the FORE and BACK animations last the same real time at any normal frame rate, with today's look at 60 frames a second as the reference. Existing speed values must keep their meaning at that rate. The reveal should still run while the game's time scale is zero, and a long stall must not make it skip ahead.

Everything that moves in this animation moves by a fixed amount per Update call. In state 1 alphaTime goes up by one and the scale drops by speed; in state 2 time goes up by one until it passes 20; in state 3 the scale drops by 0.08 and the angle jumps by a random amount; in state 4 the scale rises by speed while another alphaTime count drives the fade. The comment on currentAniState says so outright: all timing counts frames, not seconds.

Since Update runs once per drawn frame, the length of the reveal is really a property of the display and the load on the device. The hold in state 2 ends on the 21st frame. That is 0.35 seconds at 60 frames a second, 0.7 seconds at 30, and about 0.175 seconds at 120. The same factor applies to every other stage, so the whole reveal stretches or shrinks together, and a slow patch in the middle changes its pace part way through.

The cure is to measure how much time each Update covers and advance by that much. I want to keep the numbers already in the class, because speed is a public field and scenes or prefabs probably carry tuned values for it. Converting everything to seconds would silently change what those values mean. So I keep the existing unit, a frame, and give it a fixed length of 1/60 of a second. Update then asks how many of these reference frames have gone by and multiplies each step by the answer.

Sixty is a choice, and it matters. The present code names no rate, so I take the one the task sets. If a platform build of the game caps itself at 30, its reveal will play twice as fast as it does there today, which is the requested outcome but worth checking against the project's target frame rate. Keeping the figure in one constant, referenceFrameRate, means a different decision later touches a single line.

Another route would be to leave the switch alone and run it zero or more times per Update from an accumulator. It preserves the exact step sequence, but at 120 frames a second it would leave every other drawn frame without movement, and states can change in the middle of such a loop. Scaling the steps gives motion on every drawn frame, and the arithmetic in each state is simple enough to take a fractional step directly.

The choice of clock needs care. Today the only gate in front of the switch is isAnimationPlay, so the reveal carries on when Time.timeScale is zero or altered. Using Time.deltaTime would freeze the cards in that situation, a new behaviour nobody wants. Time.unscaledDeltaTime keeps the animation independent of the time scale, as it is now.

The unscaled clock has a cost: it reports the full length of a stall. A one second hitch would count as 60 reference frames, which is enough to take the hold past 20 or finish the BACK fade in a single step, so the player would miss that part. The frame counter never had this weakness, because a stalled frame still counted as one. I therefore cap a single step at four reference frames. That corresponds to 15 frames a second, so anything at or above that rate keeps correct time and only slower frames let the animation lag behind.

The clamping code can become much smaller while I am changing it. Each axis has its own if and else that subtracts when the result stays above the limit and otherwise assigns the limit. That is exactly Mathf.Max of the reduced value and the limit, and for the growing BACK card it is Mathf.Min. The case the comment mentions, a card starting at or below 1 being set straight to 1, still holds, because Max returns 1 for it. MoveTowards would be wrong here: it would creep up from a smaller scale instead of jumping.

Taking a FORE card at scale 2.2 with speed 0.4, the present lines give 1.8, 1.4 and 1.0 on successive frames whatever the rate. With the scaled step, a frame at 60 per second covers about one reference frame and the sequence is the same. At 30 per second the step is two, so the scale goes to 1.4 and then 1.0, taking two drawn frames instead of three. At 120 the step is a half, and it takes six frames of 0.2 each, which is the same 0.05 seconds as three frames at 60.

For a BACK card the fade divides alphaTime by 10. At 30 frames a second the present count needs ten frames, a third of a second; with a step of two it needs five, which is a sixth of a second and matches ten frames at 60. The hold at 30 passes 20 when time reaches 22, on the eleventh frame, about 0.37 seconds against 0.35 at 60. The remaining difference is less than one drawn frame, since a stage can only end when a frame is drawn. I see no need to carry that remainder into the next state.

The spin is the one step that is random. Multiplying the random whole number by the step keeps the average turning rate per second constant, while the individual jumps get smaller at high rates and larger at low ones. At 60 it is still roughly 45 to 269 degrees per frame. It stays irregular everywhere, and no other state reads the angle. State 3 still has no exit of its own, and keeps spinning at 0.3 until Ani3Stop is called.

That exit depends on code elsewhere. The bonus page starts both cards through Ani1Play and ends the front card with Ani3Stop, and none of those calls change. What decides the moment of Ani3Stop is probably tied to the parent JumpAni's flight, and if that flight still counts frames its length will keep varying with the device. It has to be checked separately; the card's own stages no longer add to the variation.

Several comments become false with this and have to move along: the class summary that says it is stepped once per frame, the note about frames on currentAniState, the 21 frame hold, and the per frame amounts in states 1, 3 and 4. The speed field also deserves a line saying what unit it is in, since someone tuning it in the inspector would otherwise have to read Update to find out.

A test should play a FORE and a BACK card at two target frame rates, say 30 and 60, and compare the elapsed time of each stage, allowing a drawn frame or two of tolerance. It should also set Time.timeScale to zero and confirm the reveal still finishes, and force one long stall during the hold and confirm that time advances by no more than four. Exact frame counts should not be asserted at 60, because real frame lengths wobble and the hold may end on the 20th or 21st frame.

@@ -1,6 +1,7 @@
 /*
- * Animates one card's reveal, stepped once per frame by Update as a state machine in
- * currentAniState. A FORE card shrinks to scale 1 while fading in, pauses, then spins and shrinks
+ * Animates one card's reveal, run by Update as a state machine in currentAniState and paced by
+ * elapsed time, not by the number of frames drawn. A FORE card shrinks to scale 1 while fading
+ * in, pauses, then spins and shrinks
  * toward 0.3 while its parent JumpAni flies off. A BACK card grows to 1.5 while fading out. Init
  * caches the sprite, the parent JumpAni and the starting scale; Ani1Play picks the path from
  * currentCardAni, and Reset restores the cached values between plays.
@@ -13,6 +14,9 @@
     {
         private UISprite objUISprite;
 
+        /// <summary>
+        /// Scale change per reference frame (1/60 s) while a FORE card lands or a BACK card grows.
+        /// </summary>
         public float speed = 0.4f;
 
         [HideInInspector]
@@ -35,9 +39,19 @@
         public CardAniState currentCardAni;
         /// <summary>
         /// 0 idle, 1 FORE shrink and fade in, 2 pause, 3 spin and shrink, 4 BACK grow and fade out;
-        /// all timing counts frames, not seconds.
+        /// all timing counts reference frames of 1/60 s, whatever rate is really drawn.
         /// </summary>
         private int currentAniState;
+
+        /// <summary>
+        /// The frame rate that every duration and per-frame amount in this class is written for.
+        /// </summary>
+        private const float referenceFrameRate = 60f;
+        /// <summary>
+        /// The most reference frames one Update may advance, so a long stall delays the animation
+        /// instead of skipping part of it.
+        /// </summary>
+        private const float maxFrameStep = 4f;
 
         private float currentSizeXF, currentSizeYF, currentSizeXB, currentSizeYB;
 
@@ -77,6 +91,7 @@
         {
             if (isAnimationPlay)
             {
+                float frameStep = getFrameStep();
                 switch (currentAniState)
                 {
                     case 0:
@@ -95,85 +110,45 @@
                                 Ani1Stop();
                             }
                         }
-                        alphaTime++;
+                        alphaTime += frameStep;
                         alphaClamp = Mathf.Clamp01(alphaTime / alphaDuration);
                         objUISprite.alpha = Mathf.SmoothStep(0f, 1f, alphaClamp);
-                        // Scale drops by speed per frame and clamps at 1: from 2.2 with speed 0.4
-                        // it goes 1.8, 1.4, then 1.0. A card starting at or below 1 is set
-                        // straight to 1.
-                        if (currentSizeXF - speed > 1f)
-                        {
-                            currentSizeXF -= speed;
-                        }
-                        else
-                        {
-                            currentSizeXF = 1f;
-                        }
-                        if (currentSizeYF - speed > 1f)
-                        {
-                            currentSizeYF -= speed;
-                        }
-                        else
-                        {
-                            currentSizeYF = 1f;
-                        }
+                        // Scale drops by speed per reference frame and clamps at 1: drawn at 60
+                        // frames a second, 2.2 with speed 0.4 goes 1.8, 1.4, then 1.0. A card
+                        // starting at or below 1 is set straight to 1.
+                        currentSizeXF = Mathf.Max(currentSizeXF - speed * frameStep, 1f);
+                        currentSizeYF = Mathf.Max(currentSizeYF - speed * frameStep, 1f);
                         fixSize();
                         break;
                     case 2:
-                        // Holds for 21 frames: Ani2Stop runs on the frame time passes 20.
-                        time++;
+                        // Holds for about a third of a second: Ani2Stop runs on the first drawn
+                        // frame where time has passed 20 reference frames.
+                        time += frameStep;
                         if (time > 20)
                         {
                             Ani2Stop();
                         }
                         break;
                     case 3:
-                        // Each frame adds a random whole number of degrees from 45 to 269, since
-                        // the int overload excludes the upper bound, giving an irregular spin.
-                        currentAnglesZ += Random.Range(45, 270);
+                        // Turns by a random 45 to 269 degrees per reference frame, since the int
+                        // overload excludes the upper bound, giving an irregular spin.
+                        currentAnglesZ += Random.Range(45, 270) * frameStep;
                         cardRotate.z = currentAnglesZ;
                         gameObject.transform.localEulerAngles = cardRotate;
-                        // Shrinks by 0.08 per frame down to 0.3; this state has no exit of its own
-                        // and keeps spinning until Ani3Stop is called.
-                        if (currentSizeXF - 0.08f > 0.3f)
-                        {
-                            currentSizeXF -= 0.08f;
-                        }
-                        else
-                        {
-                            currentSizeXF = 0.3f;
-                        }
-                        if (currentSizeYF - 0.08f > 0.3f)
-                        {
-                            currentSizeYF -= 0.08f;
-                        }
-                        else
-                        {
-                            currentSizeYF = 0.3f;
-                        }
+                        // Shrinks by 0.08 per reference frame down to 0.3; this state has no exit
+                        // of its own and keeps spinning until Ani3Stop is called.
+                        currentSizeXF = Mathf.Max(currentSizeXF - 0.08f * frameStep, 0.3f);
+                        currentSizeYF = Mathf.Max(currentSizeYF - 0.08f * frameStep, 0.3f);
                         fixSize();
                         break;
                     case 4:
-                        // A BACK card grows by speed per frame up to 1.5 while fading out over 10
-                        // frames; it stops once both axes sit at 1.5 and alpha is exactly 0.
-                        if (currentSizeXB + speed < 1.5f)
-                        {
-                            currentSizeXB += speed;
-                        }
-                        else
-                        {
-                            currentSizeXB = 1.5f;
-                        }
-                        if (currentSizeYB + speed < 1.5f)
-                        {
-                            currentSizeYB += speed;
-                        }
-                        else
-                        {
-                            currentSizeYB = 1.5f;
-                        }
+                        // A BACK card grows by speed per reference frame up to 1.5 while fading
+                        // out over 10 of them; it stops once both axes sit at 1.5 and alpha is
+                        // exactly 0.
+                        currentSizeXB = Mathf.Min(currentSizeXB + speed * frameStep, 1.5f);
+                        currentSizeYB = Mathf.Min(currentSizeYB + speed * frameStep, 1.5f);
                         fixSize();
-                        alphaTime++;
+                        alphaTime += frameStep;
                         alphaClamp = Mathf.Clamp01(alphaTime / 10f);
                         objUISprite.alpha = Mathf.SmoothStep(1f, 0f, alphaClamp);
                         if (currentSizeXB >= 1.5f && currentSizeYB >= 1.5f)
@@ -187,6 +162,15 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reference frames covered by this Update: 1 at 60 frames a second, 2 at 30. Uses the
+        /// unscaled clock so the reveal keeps running when Time.timeScale is 0.
+        /// </summary>
+        private float getFrameStep()
+        {
+            return Mathf.Min(Time.unscaledDeltaTime * referenceFrameRate, maxFrameStep);
         }
 
         private void fixSize()
